A character icon that is reused can keep parts of the character it showed before. When an icon is emptied, its rarity effect and new mark stay as they were. If a screen turns the frame back on afterwards, it still has the earlier character's rarity colour. A character whose rarity is not one of the six known values also inherits whatever background and frame the icon last had. An emptied icon should carry nothing of its former character, and every rarity should give a definite look, with the plain black set for unknown ones. The six known rarities must look as they do now.

The look of an icon depends on its rarity in three ways: a background sprite name, a frame sprite name, and whether the rarity effect plays. Today SetChara settles all three inside one switch over MinoType.CharaRarity, writing straight into _spriteBG and _spriteFrame and setting the local active2 along the way. That works for a fresh icon given a known rarity. It is weaker for an icon that is used again, because nothing describes what the icon should look like apart from those writes.

The first gap is that the switch has no default. Rare1 to Rare6 each write both names, but any other value falls through without touching either sprite, and the comment above the switch says as much. The code then still activates the frame and the background, so the icon presents the colours of whatever came before as though they belonged to the new character. Only the effect comes out right, since active2 starts as false.

The second gap is in SetEmptyForCharaIcon. It switches the portrait and frame objects off, keeps the background on and names it Base_CharaIcon. It says nothing about _rarityEffect or _newMark. Whatever the base class does when emptying probably does not reach them either, because they are parts specific to the character icon. So an empty slot can go on glowing, or go on claiming to be new.

The frame is a subtler case of the same thing. Emptying hides the object but leaves its sprite name alone. The chef selection helper calls SetEmptyForCharaIcon and then turns the frame and background objects back on itself, so on that screen a hidden leftover becomes a visible one. Hiding the frame is therefore not enough; the name has to stop belonging to the previous character too.

Take an icon that shows a Rare6 character marked as new and is then emptied. Under the present lines the background becomes Base_CharaIcon and the frame object goes inactive, but the frame's name is still CharaIcon_Frame_Rainbow, the effect is still active and so is the new mark. With the new lines the effect and the mark are both inactive, and the frame has the name it had before any character was applied, so turning it back on shows a neutral frame.

For the other gap, take an icon that shows a Rare5 character and then receives one whose rarity matches none of the six cases. Today it keeps CharaIcon_BG_Gold and CharaIcon_Frame_Gold with no effect, which reads as a gold character with something broken. With the new lines it gets CharaIcon_BG_Black and CharaIcon_Frame_Black with no effect. If the icon was emptied in between, today's background would even stay Base_CharaIcon behind a gold frame; that mix goes away as well.

I could patch this with a default case in the switch and a few more lines when emptying. That would stop the symptoms, but the look would still exist only as scattered assignments. I prefer to give each rarity a small immutable RarityStyle holding the two sprite names and the effect flag, with a single Find that always returns one. SetChara then applies a style, and there is no path on which part of the look is forgotten.

A dictionary keyed by the enum is the other obvious shape for the lookup. It would still need a fallback for a missing key, and enum keys tend to box on older Unity runtimes. A switch that returns shared static instances allocates nothing per call and puts the fallback right beside the known values. I also keep the sprite names as whole strings rather than building them from a colour word, so that searching for an atlas entry still finds where it is used.

Black is the right fallback because Rare1 and Rare2 already share it and it claims the least about the character. Throwing would be too harsh for something that only decorates a list entry, and hiding the icon would lose the portrait, which has nothing to do with rarity. Rare1 and Rare2 stay as explicit cases next to the default, so the reader can see that they are meant to be black and do not merely land there.

For the frame after emptying I considered forcing the black name. That would change an icon which has never shown a character, where the prefab's own frame name is what the chef selection screen gets today. Instead I remember the frame's name just before the first style is applied, and put it back when the icon is emptied. If no style was ever applied the remembered name is null and the frame is left untouched.

Remembering at that moment rather than in Awake avoids depending on Awake having run before the first SetChara, which is not certain for an object that starts inactive. The name is stored once only, so later characters cannot overwrite it with their own colour. One limit remains: an icon cloned from one that already shows a character starts with that character's frame name, and will treat it as neutral. That is no worse than today, and emptying still clears its effect and mark.

The effect rule itself stays the same: it shows for Rare5 and Rare6 and only while _isUseEffect is true. I keep that activation where it stands, after the three sprite objects are switched on and before the tweens get their random factor, so the order of events for a normal character does not shift. Applying a style therefore writes names only, while clearing one switches the effect off and restores the frame's name.

Callers need no adjustment. The signatures of SetChara and SetEmptyForCharaIcon do not move, and the new members are all private. A screen that fills an icon after emptying it gets the full look again, because SetChara sets the mark, both names and the effect every time. What they do notice is the intended difference: no effect or mark on an empty icon, a neutral frame if they re-enable it, and black for an unknown rarity.

A test should go through all six rarities and pin both sprite names and the effect state, so that the move into styles cannot mix up a pair. It should then check a Rare5 character followed by an undefined rarity, expecting black and no effect. Finally it should show a new Rare6 character, empty the icon, and expect the mark and effect to be inactive and the frame name to equal its initial one, plus the case of emptying an icon that never had a character.

@@ -4,7 +4,8 @@
  * effect tweens at a random point. The image texture is keyed by the character's graphic ID. While
  * the loader has nothing, a fallback atlas and a loading sprite stand in until the SetTexture
  * callback swaps in the real ones. The nested Options class packs the new flag and caller values
- * into an int array.
+ * into an int array. The nested RarityStyle class holds the look of each rarity, and
+ * SetEmptyForCharaIcon takes that look off again.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
 
 		private bool _isUseEffect = true;
 
+		/// <summary>
+		/// Frame sprite name from before the first rarity style; null until one is applied.
+		/// </summary>
+		private string _undressedFrameName;
+
 		private void SetTweenFactor(float factor)
 		{
 			for (int i = 0; i < this._effectTweens.Length; i++)
@@ -68,47 +74,37 @@
 			// A null options array counts as new, so the mark shows.
 			bool active = IconChara.Options.IsNew(this._options);
 			this._newMark.gameObject.SetActive(active);
-			bool active2 = false;
+			// Every rarity value resolves to a style, so nothing stays from the previous call.
 			MinoType.CharaRarity charaRarity = Table.CharaTable.GetCharaRarity(this._tableID.value);
-			// Rare1 and Rare2 share the black set. Only Rare5 and Rare6 can show the rarity
-			// effect, and only while _isUseEffect is true. Any other value leaves the sprite names
-			// from the previous call.
-			switch (charaRarity)
-			{
-			case MinoType.CharaRarity.Rare1:
-				this._spriteBG.spriteName = "CharaIcon_BG_Black";
-				this._spriteFrame.spriteName = "CharaIcon_Frame_Black";
-				break;
-			case MinoType.CharaRarity.Rare2:
-				this._spriteBG.spriteName = "CharaIcon_BG_Black";
-				this._spriteFrame.spriteName = "CharaIcon_Frame_Black";
-				break;
-			case MinoType.CharaRarity.Rare3:
-				this._spriteBG.spriteName = "CharaIcon_BG_Copper";
-				this._spriteFrame.spriteName = "CharaIcon_Frame_Copper";
-				break;
-			case MinoType.CharaRarity.Rare4:
-				this._spriteBG.spriteName = "CharaIcon_BG_Silver";
-				this._spriteFrame.spriteName = "CharaIcon_Frame_Silver";
-				break;
-			case MinoType.CharaRarity.Rare5:
-				this._spriteBG.spriteName = "CharaIcon_BG_Gold";
-				this._spriteFrame.spriteName = "CharaIcon_Frame_Gold";
-				active2 = this._isUseEffect;
-				break;
-			case MinoType.CharaRarity.Rare6:
-				this._spriteBG.spriteName = "CharaIcon_BG_Rainbow";
-				this._spriteFrame.spriteName = "CharaIcon_Frame_Rainbow";
-				active2 = this._isUseEffect;
-				break;
-			}
+			IconChara.RarityStyle style = IconChara.RarityStyle.Find(charaRarity);
+			this.ApplyRarityStyle(style);
 			this._spriteIcon.gameObject.SetActive(true);
 			this._spriteFrame.gameObject.SetActive(true);
 			this._spriteBG.gameObject.SetActive(true);
-			this._rarityEffect.SetActive(active2);
+			this._rarityEffect.SetActive(style.hasEffect && this._isUseEffect);
 			// Starting each icon's tweens at a random point between 0 and 1 keeps many icons on
 			// screen from animating in step.
 			this.SetTweenFactor(UnityEngine.Random.Range(0f, 1f));
+		}
+
+		private void ApplyRarityStyle(IconChara.RarityStyle style)
+		{
+			// Only the first style sees the frame name that belongs to no character.
+			if (this._undressedFrameName == null)
+			{
+				this._undressedFrameName = this._spriteFrame.spriteName;
+			}
+			this._spriteBG.spriteName = style.bgName;
+			this._spriteFrame.spriteName = style.frameName;
+		}
+
+		private void ClearRarityStyle()
+		{
+			this._rarityEffect.SetActive(false);
+			if (this._undressedFrameName != null)
+			{
+				this._spriteFrame.spriteName = this._undressedFrameName;
+			}
 		}
 
 		public void SetDepth(int root, int bg, int icon, int frame)
@@ -189,6 +185,52 @@
 			this._spriteFrame.gameObject.SetActive(false);
 			this._spriteBG.gameObject.SetActive(true);
 			this._spriteBG.spriteName = "Base_CharaIcon";
+			// Screens may turn the frame back on, so its name is reset as well.
+			this.ClearRarityStyle();
+			this._newMark.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The look of one rarity. The instances are shared by all icons and never change.
+		/// </summary>
+		private class RarityStyle
+		{
+			private static readonly RarityStyle Black = new RarityStyle("CharaIcon_BG_Black", "CharaIcon_Frame_Black", false);
+			private static readonly RarityStyle Copper = new RarityStyle("CharaIcon_BG_Copper", "CharaIcon_Frame_Copper", false);
+			private static readonly RarityStyle Silver = new RarityStyle("CharaIcon_BG_Silver", "CharaIcon_Frame_Silver", false);
+			private static readonly RarityStyle Gold = new RarityStyle("CharaIcon_BG_Gold", "CharaIcon_Frame_Gold", true);
+			private static readonly RarityStyle Rainbow = new RarityStyle("CharaIcon_BG_Rainbow", "CharaIcon_Frame_Rainbow", true);
+
+			public readonly string bgName;
+			public readonly string frameName;
+			public readonly bool hasEffect;
+
+			private RarityStyle(string bgName, string frameName, bool hasEffect)
+			{
+				this.bgName = bgName;
+				this.frameName = frameName;
+				this.hasEffect = hasEffect;
+			}
+
+			public static RarityStyle Find(MinoType.CharaRarity rarity)
+			{
+				switch (rarity)
+				{
+				case MinoType.CharaRarity.Rare3:
+					return Copper;
+				case MinoType.CharaRarity.Rare4:
+					return Silver;
+				case MinoType.CharaRarity.Rare5:
+					return Gold;
+				case MinoType.CharaRarity.Rare6:
+					return Rainbow;
+				case MinoType.CharaRarity.Rare1:
+				case MinoType.CharaRarity.Rare2:
+				default:
+					// Unknown rarities share the plainest set.
+					return Black;
+				}
+			}
 		}
 
 		/// <summary>
